Typing a web address for a question's content is too brittle. An address without a scheme that carries another address in its query gets no http:// in front, and one beginning with two slashes ends up with four. Stray blanks around a pasted address are kept. Emptying the box is treated as a bad address, and the old one stays stored. After a refused entry the preview still shows the earlier page, which misleads the author.

Please make all these entries behave sensibly: an emptied box clears the address without an error but still counts as not valid, and a refused one leaves the preview empty.

The ContentURL setter is where text typed by an author becomes an address. It makes an upper-case copy of the value, asks whether that copy contains "://" anywhere, and then either keeps the value as typed or puts "http://" in front. The result goes to validateURL, which either makes it the preview address or throws ArgumentException. Most of the awkwardness I want to remove comes from that one loose question and from what happens on the refusing path.

The question is loose because "://" may sit anywhere. Take `example.com/go?to=http://example.org`. The separator is in the query, so the present code decides that a scheme exists and passes the text on unchanged. The check then sees an address with no scheme at its front, which the regular expression probably refuses. What I want is `http://example.com/go?to=http://example.org`, the same completion that plain `example.com` gets today.

So the test has to be about the front of the text. I look for the first "://" and accept it as a scheme separator only if everything before it consists of letters, digits, plus, minus or dot. In the example the part before it is `example.com/go?to=http`, which holds a slash, a question mark and an equals sign, so it is no scheme and the default is added. For `https://example.com` the part is `https`, and the text goes through as typed.

I considered parsing with System.Uri instead. It would bring its own opinions about escaping and about text such as `localhost:8080`, where the host can be taken for a scheme. Today that input has no "://" and becomes `http://localhost:8080`, and I want it to stay so. The rule about the characters before the separator is small, and it leaves the decision about validity with URLUtils.IsValidURLUsingRegEx, where it already is.

A text that starts directly with "://" is a corner of that rule. Nothing stands before the separator, so no character can fail the test, and the text counts as having a scheme and is passed on as typed. That is what the present code does with it too. I prefer this to building `http://://` and handing the check something stranger than what the author wrote.

Addresses copied from page markup often begin with two slashes. At present `//example.com/page` contains no "://", so it turns into `http:////example.com/page`. With the new completion only the scheme name and a colon are added, giving `http://example.com/page`. This case must come after the scheme test and before the general one. Then `//example.com/go?to=http://example.org` is also handled correctly, because the slashes before its separator rule out a scheme.

Blanks are the next gap. Pasting often brings a leading or trailing space, and the setter keeps it, so ` example.com` becomes `http:// example.com` with a space in the middle. I trim before completing. Blanks inside the address are left alone, since guessing what the author meant there is not the setter's job, and the check still decides about them.

Emptying the box deserves its own path. Today an empty string becomes `http://`, which the check most likely refuses, and the comment beside the call says that the old ContentURL then remains. The editor copies ContentURL into the question definition, so an author who deletes an address still has the old one behind the screen. A null value is worse, because value.ToUpper() fails with a NullReferenceException before any check runs.

For null, empty or blank text I therefore call resetVM and then ask the parent to raise its validations. resetVM already does what clearing means here: validity off, both texts empty, and notifications for ExternalResource and ContentURL. The parent reports trouble by negating IsValidUrl, so an empty address is still flagged there. What disappears is the ArgumentException for an empty entry, a visible difference that I intend. I keep the call to RaiseValidations in the setter and not in resetVM, because other callers use resetVM and should not start triggering validation.

The preview is the other half. When validateURL refuses an address it sets the valid flag to false, informs the parent and throws, but never touches the preview address. The author then probably sees the refused text beside the page of the earlier address. LoadPreview makes this firmer, since it copies ContentURL, which is still the earlier address. I want the refusal to empty the preview, and LoadPreview to leave it empty until an entry is accepted or the state is replaced.

The valid flag alone cannot drive LoadPreview. UpdateViewModel also sets it to false when a loaded definition carries text that fails the check, and in that case previewing the loaded text is today's behaviour and still useful. So I track separately whether the last typed entry was refused. validateURL sets this on every check, while UpdateViewModel and resetVM turn it off, because both replace the text the author was looking at. Without those two, a refusal in one question could blank the preview of the next.

On a refusal I keep ContentURL at its earlier value, and the exception with its resource text stays as it is. Emptying ContentURL there would be tempting for symmetry, but it would make one typing slip destroy a good address, and its notification could overwrite the text the author is about to correct. The order also matters: the flag and the empty preview are in place before the parent is told and the exception leaves, so whoever reacts to the validation finds a consistent state.

Several paths now set the preview address and announce it, so validateURL and LoadPreview share one small private method for the pair. An empty preview address is nothing new for the view, because resetVM already produces one. I also correct the comments on validateURL, LoadPreview and resetVM, which would otherwise describe only part of the behaviour.

Tests should pin the completed text for a plain host, a host with an address in its query, a leading double slash, an existing scheme and surrounding blanks. Whether the regular expression accepts an address with a second "://" in its query still has to be checked, and such a test would settle it. Others should set a good address, then a bad one, and expect the exception, the old ContentURL and an empty ExternalResource even after LoadPreview. A last group should clear the address with null, empty and blank text, expecting no exception, empty texts and IsValidUrl returning false.

@@ -20,6 +20,13 @@
         /// </summary>
         public FlowContentType _extContentType = FlowContentType.Unknown;
         private bool _validUrl;
+        /// <summary>
+        /// True while the last typed address is one that was refused, so that ContentURL is older
+        /// than the text the author entered.
+        /// </summary>
+        private bool _entryRejected;
+        private const string SchemeSeparator = "://";
+        private const string DefaultScheme = "http";
         public TBContentURLViewModel(TBContentEditorViewModel parent)
         {
             _parent = parent;
@@ -36,20 +43,23 @@
                 SetProperty(ref _externalResource, value);
             }
         }
+        /// <summary>
+        /// Takes the address as the author types it. Surrounding blanks are dropped and a missing
+        /// scheme is filled in. An empty entry clears the address without an error and leaves it
+        /// not valid; an address that fails the check throws ArgumentException.
+        /// </summary>
         public string ContentURL
         {
             get { return _contentURL; }
             set
             {
-                string tempString = value.ToUpper();
-                if(tempString.Contains("://"))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    tempString = value;
+                    resetVM();
+                    _parent.RaiseValidations();
+                    return;
                 }
-                else
-                {
-                    tempString = "http://" + value;
-                }
+                string tempString = CompleteURL(value.Trim());
                 // On failure this throws, so SetProperty and the valid flag below are skipped and
                 // the old ContentURL remains.
                 validateURL(tempString);
@@ -70,29 +80,36 @@
         }
         /// <summary>
         /// On success the checked URL becomes the preview address before ContentURL itself is
-        /// stored by the caller.
+        /// stored by the caller. On failure the preview is emptied, because the page it shows does
+        /// not belong to the entered text, and ArgumentException is thrown.
         /// </summary>
         private void validateURL(string value)
         {
-            if (URLUtils.IsValidURLUsingRegEx(value))
-            {
-                _externalResource = value;
-                RaisePropertyChanged("ExternalResource");
-            }
-            else
+            _entryRejected = !URLUtils.IsValidURLUsingRegEx(value);
+            if (_entryRejected)
             {
                 _validUrl = false;
+                ShowPreview(string.Empty);
                 _parent.RaiseValidations();
                 throw new ArgumentException(rm.GetString("content_editor_url_validation_invalid_url"));
             }
+            ShowPreview(value);
         }
         /// <summary>
         /// Copies the current ContentURL into the preview address and notifies the view, with no
-        /// validation.
+        /// validation. After a refused entry the preview stays empty, since ContentURL still holds
+        /// the address from before that entry.
         /// </summary>
         public void LoadPreview()
         {
-            _externalResource = ContentURL;
+            ShowPreview(_entryRejected ? string.Empty : ContentURL);
+        }
+        /// <summary>
+        /// Sets the preview address and notifies the view, whether or not the address changed.
+        /// </summary>
+        private void ShowPreview(string address)
+        {
+            _externalResource = address;
             RaisePropertyChanged("ExternalResource");
         }
         /// <summary>
@@ -110,6 +127,8 @@
                 _externalResource = questionDefinition.QuestionExtContent;                  
             }
             _contentURL = _externalResource;
+            // The loaded text replaces whatever was typed before, refused or not.
+            _entryRejected = false;
             _validUrl = URLUtils.IsValidURLUsingRegEx(_externalResource);
             RaisePropertyChanged("IsValidUrl");
             RaisePropertyChanged("ExternalResource");
@@ -117,16 +136,49 @@
             RaisePropertyChanged("ExtContentType");
         }
         /// <summary>
-        /// Clears the URL text and validity; the stored types stay as they were.
+        /// Clears the URL text and validity and forgets a refused entry; the stored types stay as
+        /// they were. The parent is not asked to validate again, callers do that where needed.
         /// </summary>
         public void resetVM()
         {
+            _entryRejected = false;
             _validUrl = false;
             _externalResource = string.Empty;
             _contentURL = string.Empty;
             RaisePropertyChanged("ExternalResource");
             RaisePropertyChanged("ContentURL");
         }       
+        /// <summary>
+        /// Fills in what is missing at the front of a typed address. An address with a scheme is
+        /// returned as typed, one starting with two slashes only lacks the scheme name, and any
+        /// other gets the default scheme with its separator.
+        /// </summary>
+        private static string CompleteURL(string address)
+        {
+            if (StartsWithScheme(address))
+            {
+                return address;
+            }
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                return DefaultScheme + ":" + address;
+            }
+            return DefaultScheme + SchemeSeparator + address;
+        }
+        /// <summary>
+        /// Tells a leading scheme from a separator further inside, such as that of an address
+        /// carried in the query. A text that begins with the separator itself counts as having a
+        /// scheme, so it is left as typed for the validation to judge.
+        /// </summary>
+        private static bool StartsWithScheme(string address)
+        {
+            int separator = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+            return address.Take(separator).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.');
+        }
         #region Localization Strings
 
         private string textPreview;
